Crow offers get mixed up when something happens while one is being announced or settled. A listener of OnNewCrow still finds the previous offer, or none, in CurrentOffering, and taking the offer there settles the wrong one. A crow that ends during GiveReward can have its charge, statistics and analytics confused with the old offer's, and then its own offer is wiped. An OnConsumedCrow listener can also collect the same reward twice.

CurrentOffering should already match the offer being announced, each offer should pay out once under its own data, and a newer offer should survive. A repeated take should return null, as when nothing is on offer.

The trouble comes from one shared field, _currentOffering, being read and written around calls that hand control to other code. CreateNewReward raises OnNewCrow before it stores the offer, and GiveReward reads the field again after the payout and after the hard currency update, then sets it to null at the end whatever it holds by then. As long as nobody reacts inside those calls the result is right. As soon as a listener does something with crows, the field and the offer being handled can be two different things.

I start with the announcement. Say crow 7's offer is pending and crow 8 produces a new one. Under the present lines OnNewCrow fires with crow 8 in its arguments while CurrentOffering still returns crow 7. If the listener calls GiveReward straight away, crow 7's offer is paid and cleared, and then CreateNewReward stores crow 8, so the player receives something other than what was announced. With nothing pending beforehand, the same call returns null.

Storing the offer first and raising the event afterwards solves that. In the same example CurrentOffering returns crow 8 inside the listener, GiveReward settles crow 8, the field becomes null, and nothing writes it again after the event. It also helps when a listener causes yet another crow to finish: today the outer assignment overwrites the inner offer, while with the assignment first the most recent one stays.

The case without a document has to keep its meaning. When docOfferingCrow is null, offer stays null, the field is set to null and no event is raised. Moving the announcement below the assignment takes it out of the docOfferingCrow check, so it needs its own test that offer is not null alongside the existing test for subscribers.

Next is settlement. GiveReward pays with _currentOffering.DocOffer, then reads the field again for the hard currency price, the crow ID, the description and the value sent to analytics. Take crow 7 with a PriceHc of 5 and suppose a crow 8 offer priced at 20 arrives while the reward is being handed out. The present lines give crow 7's reward, charge 20 and report crow 8. If that crow yields no document, the field is null and the next read of it throws.

Reading the field once into a local and using that local throughout is the direct answer. With the same values, the reward, the charge of 5 and the analytics all belong to crow 7. I don't know that the payout or the hard currency update leads to a new crow today; that depends on code behind those managers and still has to be checked. The local costs nothing if it never happens.

The final clear has the same flaw. If an OnConsumedCrow listener causes crow 8 to arrive, its offer is stored and announced, and then GiveReward erases it, leaving the player with an announced offer that cannot be taken. I clear the field only when it still holds the offering that was settled. I compare by reference because two crows may well pick the same reward document, and what counts is whether it is the same pending offer, not whether it looks alike.

The tempting shortcut is to clear the field before raising OnConsumedCrow, which would remove the need for that comparison during the event. The comment beside the call rules it out: listeners are meant to read CurrentOffering for the offer just consumed. I keep that order and amend the comment for the one case where it does not hold, namely a newer crow having replaced the offer before the event fires.

Keeping the consumed offer readable leaves another gap, though. During OnConsumedCrow the field is still set, so a listener calling GiveReward passes the null check and is paid a second time, raising the event again from within itself. I therefore remember the offering whose reward has been handed out and refuse to pay that same object again. A refused call returns null, which is what GiveReward already returns when nothing is on offer. GiveReward in OfferingManager simply returns this result onwards, so its call needs no change.

I set that marker immediately after the payout returns, not at the end. If the payout itself throws, the offer is not marked and can be tried again, as it can now. If something later throws, such as a listener, the present lines leave a paid offer that can be collected again; with the marker it stays readable until it is replaced, but it pays nothing more. The marker needs no resetting, since CreateNewReward builds a new OfferingCrowData for every offer. It does not cover a second GiveReward made from inside the payout call itself, which I consider unlikely and leave alone.

The payment branches otherwise keep their behaviour. The counters still go up per type, the event codes remain 1, 2 and 3, the charge is still the negated price with the "Crow" label, and a type without a branch still pays out and consumes the offer. Public signatures and the delegates are untouched. What a subscriber can notice is that CurrentOffering is up to date during OnNewCrow, and I state that next to the property, because handlers will probably come to rely on it.

Tests should pin down the orderings rather than the plain path. One subscribes to OnNewCrow and checks that CurrentOffering is the same object as the announced offer, then takes it there and expects null afterwards. One creates a new reward from an OnConsumedCrow listener and expects it to be still pending once GiveReward returns. One calls GiveReward from that listener and expects null and a single payout. A last one replaces the offer during the payout and checks that price, crow ID and description all come from the first offer.

@@ -4,7 +4,8 @@
  * definition and CreateNewReward picks one offering from it. That offering becomes the current one
  * and is announced through OnNewCrow. GiveReward hands out the current offering, updates crow
  * statistics and analytics for the chosen payment type, raises OnConsumedCrow, then clears it.
- * Only one offering is held at a time, and a new crow replaces it.
+ * Only one offering is held at a time, and a new crow replaces it. Each offering pays out once, with
+ * its own data, even if another crow ends while it is being settled; the newer offer then stays.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,16 @@
         /// Null when nothing is on offer, so GiveReward does nothing and returns null.
         /// </summary>
         private OfferingCrowData _currentOffering;
+        /// <summary>
+        /// The last offering whose reward was handed out. It can still be the current one while
+        /// OnConsumedCrow listeners run, so GiveReward checks it to avoid paying the same offer twice.
+        /// </summary>
+        private OfferingCrowData _paidOffering;
 
+        /// <summary>
+        /// While OnNewCrow is raised this is already the offer being announced. While OnConsumedCrow
+        /// is raised it is still the offer just settled, unless a newer crow has replaced it.
+        /// </summary>
         public OfferingCrowData CurrentOffering
         {
             get
@@ -69,25 +79,37 @@
             if (docOfferingCrow != null)
             {
                 offer = new OfferingCrowData(docOfferingCrow, docBuilderCrowReward.Id);
-
-                if (OnNewCrow != null)
-                {
-                    OnNewCrow(this, new NewCrowEventArgs(offer));
-                }
             }
 
+            // The offer is stored before it is announced, so listeners can read it or take it at
+            // once, and nothing they do to the current offering is overwritten afterwards.
             _currentOffering = offer;
+
+            if (offer != null && OnNewCrow != null)
+            {
+                OnNewCrow(this, new NewCrowEventArgs(offer));
+            }
         }
 
+        /// <summary>
+        /// Settles the offering that is current when the call starts. Returns null when there is
+        /// none, or when its reward has already been handed out.
+        /// </summary>
         public OfferingManager.RewardInfo GiveReward(OfferPaymentType payment)
         {
             OfferingManager.RewardInfo rewardInfo = null;
 
-            // si offering es nulo, salimos inmediatamente sin hacer nada
-            if (_currentOffering != null)
+            // Read only once: the calls below may let another crow end and replace the field, and
+            // the price, statistics and analytics must belong to the offer that was paid.
+            OfferingCrowData offering = _currentOffering;
+
+            // si offering es nulo o ya se ha pagado, salimos inmediatamente sin hacer nada
+            if (offering != null && !ReferenceEquals(offering, _paidOffering))
             {
+                rewardInfo = _offeringManager.GiveReward(offering.DocOffer, payment, false);
 
-                rewardInfo = _offeringManager.GiveReward(_currentOffering.DocOffer, payment, false);
+                // Marked only after the payout returns, so a payout that fails can be tried again.
+                _paidOffering = offering;
 
                 // Each payment type bumps its own counter in CrowStats and sends its own numeric
                 // event code with the matching per-payment value; a payment type not listed here
@@ -95,25 +117,31 @@
                 if (payment == OfferPaymentType.FREE)
                 {
                     Singleton<UserManager>.Instance.CrowStats.FreeTimes++;
-                    Singleton<AnalyticsManager>.Instance.SendEventCrow(1, _currentOffering.CrowId, _currentOffering.DocOffer.Description, _currentOffering.DocOffer.ValFree);
+                    Singleton<AnalyticsManager>.Instance.SendEventCrow(1, offering.CrowId, offering.DocOffer.Description, offering.DocOffer.ValFree);
                 }
                 else if (payment == OfferPaymentType.AD)
                 {
                     Singleton<UserManager>.Instance.CrowStats.AdTimes++;
-                    Singleton<AnalyticsManager>.Instance.SendEventCrow(2, _currentOffering.CrowId, _currentOffering.DocOffer.Description, _currentOffering.DocOffer.ValAd);
+                    Singleton<AnalyticsManager>.Instance.SendEventCrow(2, offering.CrowId, offering.DocOffer.Description, offering.DocOffer.ValAd);
                 }
                 else if (payment == OfferPaymentType.HC)
                 {
                     // Hard currency is charged here by passing the offer's price negated.
-                    Singleton<GameBuilderManager>.Instance.UpdateResource3Hard(-(CocDouble)_currentOffering.DocOffer.PriceHc, "Crow");
+                    Singleton<GameBuilderManager>.Instance.UpdateResource3Hard(-(CocDouble)offering.DocOffer.PriceHc, "Crow");
                     Singleton<UserManager>.Instance.CrowStats.HCTimes++;
-                    Singleton<AnalyticsManager>.Instance.SendEventCrow(3, _currentOffering.CrowId, _currentOffering.DocOffer.Description, _currentOffering.DocOffer.ValHc);
+                    Singleton<AnalyticsManager>.Instance.SendEventCrow(3, offering.CrowId, offering.DocOffer.Description, offering.DocOffer.ValHc);
                 }
 
                 // Listeners are notified before the field is cleared, so they can still read
-                // CurrentOffering for the offer just consumed.
+                // CurrentOffering for the offer just consumed, unless a newer crow has replaced it.
                 NotifyConsumedCrow();
-                _currentOffering = null;
+
+                // Only the settled offer is cleared. A crow that ended in the meantime has already
+                // stored and announced its own offer, which must stay available.
+                if (ReferenceEquals(_currentOffering, offering))
+                {
+                    _currentOffering = null;
+                }
             }
 
             return rewardInfo;
